Values in the "/EmbeddedFiles" and "/Dests" sections only come out right when they are a single four-digit code. Two characters come back in swapped order, longer values throw in "/EmbeddedFiles", and a "/Dests" range with one start value gives replacement characters after its first name when that value is small. Support values of any length in both sections, characters in written order. Short values should read as if they had leading zeros, and an empty "/EmbeddedFiles" value as empty text. A range's start value should also be accepted in brackets, and should count up one character per name. Names must decode as they do now.

Both parsers decode a value by turning its hex into bytes, reversing the whole array and reading the result as UTF-16 little-endian. For one four-digit code that is fine: "0041" gives 00 41, reversed to 41 00, which is "A". The reversal is a way of swapping the two bytes of one unit, and it stops being correct as soon as there are two units, because it also swaps the units with each other.

So "00660069", meant as "fi", becomes the bytes 69 00 66 00 and decodes as "if". The "/EmbeddedFiles" path and the "/Limits" path both do this. It is worse for a character outside the basic plane: "D83DDE00" ends up with its low surrogate first, and the decoder returns two replacement characters. In "/EmbeddedFiles" there is a second limit, because the value passes through Convert.ToInt32 before it becomes bytes. A three-character value such as "006600660069" does not fit in 32 bits and throws an OverflowException.

The branch for a range without "/Limits" has its own trouble. It adds one to the number and formats it with a plain "X", so leading zeros vanish. With a start value of "0061 ]" and three names, the first name gets "a", but the second is decoded from "62", a single byte, and comes out as a replacement character. The third does the same. Start values from "1000" upwards happen to keep four digits and work. One like "0141" turns into "142", and HexToBytes then asks for a two-digit substring that runs past the end.

That branch also picks its start value oddly. It takes the text from the start of the remaining line and leaves off the character before the "]", so it only suits a bare value with a space there. "[0061]" yields "[006", which is not a number, although the two codes before it on the same line are bracketed in exactly that way. Making long start values work while the bracketed form still fails would leave half the feature out of reach.

I want one decoding rule for values, used in all three places. Reading the bytes as big-endian UTF-16 says directly what the text means, needs no reversal and has no length limit. The alternative of splitting the hex into groups of four and reversing each group would give the same text with more code, and widening the integer to 64 bits would only move the limit while keeping the wrong order.

Length needs a rule too. The "/EmbeddedFiles" path already pads an odd length with a leading zero, so "041" reads as "A", whereas "/Limits" fails on the same token. I pad on the left to a whole number of four-digit units everywhere. That keeps "041" as it is, and it also makes "41" read as "A", where today one lone byte gives a replacement character. A length such as six digits is not a whole number of units, and it gets the same leading zeros.

An empty value then decodes to an empty string. "/Limits" already does that for a "[]" token, while "/EmbeddedFiles" throws because there is no number to convert. Treating both alike seems right to me, as a name can reasonably map to no text. An empty start value is different, since there is no character to count up from. It should go on failing, and taking the last unit of an empty string does fail with an ArgumentOutOfRangeException.

For counting I keep the value as hex and move only its last unit, formatted to four digits, with everything in front left alone. "[00660069]" over two names then gives "fi" and "fj". Today the same digits in the bare form give "if" and then a "j" followed by a replacement character. "0061 ]" over three names gives "a", "b" and "c". Doing the arithmetic on the hex instead of the decoded string means a single unit in the surrogate range is still just a number, so a start value of "1041" continues to "1042" exactly as before.

Two boundaries need care. If the value ends in a surrogate pair whose low half is "DFFF", the next character has the following high half and "DC00" as its low half, so "D83DDFFF" must go to "D83EDC00". Without that step the pair would break. After "FFFF" comes the first character that needs a pair, "D800DC00". Today a second name at that point is decoded from the five digits "10000" and throws.

To find the start value I take what lies between the last "[" and the "]", or everything before the "]" when there is no opening bracket, and trim it. "0061 ]" still gives "0061", and "[0061]" now does as well. A bare value directly against the bracket, "0061]", loses its last digit today and then fails on the odd length. That matters more once short values are padded, because "006" would quietly become a control character, so the last digit has to be kept.

Names stay on their current route, with the integer conversion, the even-length padding and the reversal. They are single codes that the range loop counts through, and nothing here requires them to hold several characters. A name repeated within a section still throws from Dictionary.Add. The comment that describes the re-formatting and the 32-bit limit now applies only to names, so it has to say so, as does the overview of how both parsers decode hex.

Tests should pin "0041" to "A" in every path first, then "00660069" to "fi" through "/EmbeddedFiles", "/Limits" and a start value. After that I would check "006600660069", "D83DDE00", "41", an empty "/EmbeddedFiles" value, and a three-name range from "0061" in bracketed and bare form. A range starting at "D83DDFFF" and one starting at "FFFF" cover the two rollovers. One case with a start value of "1041" guards the range behaviour that is already correct.

@@ -2,9 +2,10 @@
  * Reads the text form of each entry's "/Names" dictionary and turns its "/EmbeddedFiles" and
  * "/Dests" sections into string-to-string maps. ReadNameTrees finds the "/Names" value, unwraps an
  * fvdztb reference and scans the text section by section. It passes each section to
- * ParseEmbeddedFiles or ParseDestinations. Both parsers decode bracketed hex through HexToBytes,
- * reverse the bytes and read them as UTF-16 little-endian. Results from both sections merge into
- * one inner map per outer key.
+ * ParseEmbeddedFiles or ParseDestinations. Both parsers turn the hex of a name into bytes through
+ * HexToBytes, reverse them and read them as UTF-16 little-endian. The hex of a value goes through
+ * HexToText instead, which reads any number of UTF-16 units in the order they are written. Results
+ * from both sections merge into one inner map per outer key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Each line must hold two bracketed hex tokens, name then value; the first character of each
-    /// token is treated as its opening bracket and is skipped.
+    /// token is treated as its opening bracket and is skipped. A name must fit in 32 bits; a value
+    /// can hold any number of characters, or none.
     /// </summary>
     private static Dictionary<string, string> ParseEmbeddedFiles(string data)
     {
@@ -33,14 +35,12 @@
         d = d.Remove(0, keyHex.Length + 2).Trim();
         string valueHex = d.Substring(1, d.IndexOf("]") - 1);
         int keyCode = Convert.ToInt32(keyHex, 16);
-        // The hex is re-formatted to its own length rounded up to even, so "041" becomes "0041",
-        // giving bytes [00,41], reversed to [41,00], which decodes as "A"; each value must fit in
-        // 32 bits for Convert.ToInt32.
+        // The name's hex is re-formatted to its own length rounded up to even, so "041" becomes
+        // "0041", giving bytes [00,41], reversed to [41,00], which decodes as "A"; each name must
+        // fit in 32 bits for Convert.ToInt32.
         byte[] keyBytes = HexToBytes(keyCode.ToString("X" + (keyHex.Length + keyHex.Length % 2))).Reverse<byte>().ToArray<byte>();
         string name = Encoding.Unicode.GetString(keyBytes);
-        int valueCode = Convert.ToInt32(valueHex, 16);
-        byte[] valueBytes = HexToBytes(valueCode.ToString("X" + (valueHex.Length + valueHex.Length % 2))).Reverse<byte>().ToArray<byte>();
-        string value = Encoding.Unicode.GetString(valueBytes);
+        string value = HexToText(valueHex);
         // Dictionary.Add throws if a name repeats within one section.
         dictionary.Add(name, value);
       }
@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Each non-empty line starts with two bracketed hex codes, a first and a last. Every code in
-    /// that inclusive range becomes one name.
+    /// that inclusive range becomes one name. The rest of the line is either a "/Limits" list with
+    /// one value per name, or a single start value that goes to the first name and moves on by one
+    /// character for each later name.
     /// </summary>
     private static Dictionary<string, string> ParseDestinations(string data)
     {
@@ -82,24 +84,21 @@
           string[] limits = d.Substring("/Limits".Length).Split('>')[0].Trim().Split(' ');
           for (int index2 = 0; index2 < stringList.Count; ++index2)
           {
-            byte[] bytes = HexToBytes(limits[index2].Substring(1, limits[index2].Length - 2));
-            byte[] numArray = bytes.ToArray<byte>().Reverse<byte>().ToArray<byte>();
-            string @string = Encoding.Unicode.GetString(numArray);
-            dictionary.Add(stringList[index2], @string);
+            string token = limits[index2];
+            dictionary.Add(stringList[index2], HexToText(token.Substring(1, token.Length - 2)));
           }
           continue;
         }
-        string hexvalue = d.Substring(d.IndexOf("/Nums") + 1, d.IndexOf("]") - 1).Trim();
+        // The start value lies between the last "[" and the "]"; without a "[" it is all the text
+        // before the "]", so "[0061]" and "0061 ]" both give "0061".
+        string before = d.Substring(0, d.IndexOf("]"));
+        string hexvalue = before.Substring(before.LastIndexOf("[") + 1).Trim();
         foreach (string name in stringList)
         {
-          // Without "/Limits", the first value is decoded and each later name gets the previous
-          // number plus one, re-formatted with "X" and no zero padding.
-          int next = Convert.ToInt32(hexvalue, 16) + 1;
-          byte[] bytes = HexToBytes(hexvalue);
-          byte[] numArray = bytes.ToArray<byte>().Reverse<byte>().ToArray<byte>();
-          string @string = Encoding.Unicode.GetString(numArray);
-          dictionary.Add(name, @string);
-          hexvalue = next.ToString("X");
+          // Without "/Limits", each later name gets the previous value with its last character
+          // moved on by one; the characters in front of it stay the same.
+          dictionary.Add(name, HexToText(hexvalue));
+          hexvalue = NextHex(hexvalue);
         }
       }
       return dictionary;
@@ -112,6 +111,41 @@
         (from index in Enumerable.Range(0, hex.Length)
             where index % 2 == 0
             select Convert.ToByte(hex.Substring(index, 2), 16)).ToArray<byte>();
+
+    /// <summary>
+    /// Decodes the hex of a value as UTF-16 big-endian text, so "00660069" gives "fi". Empty hex
+    /// gives an empty string.
+    /// </summary>
+    private static string HexToText(string hex) =>
+        Encoding.BigEndianUnicode.GetString(HexToBytes(PadToUnits(hex)));
+
+    /// <summary>
+    /// Adds leading zeros until the hex fills whole four-digit UTF-16 units, so "41" gives "0041".
+    /// </summary>
+    private static string PadToUnits(string hex) => hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+
+    /// <summary>
+    /// Returns the hex with its last character moved on by one, so "00660069" gives "0066006A".
+    /// Empty hex has no last character and throws.
+    /// </summary>
+    private static string NextHex(string hex)
+    {
+      string units = PadToUnits(hex);
+      int last = units.Length - 4;
+      string head = units.Substring(0, last);
+      int code = Convert.ToInt32(units.Substring(last), 16) + 1;
+      // The character after FFFF is the first one that needs a surrogate pair.
+      if (code == 0x10000)
+        return head + "D800DC00";
+      // A low surrogate at the end of its range rolls over into the high surrogate before it.
+      if (code == 0xE000 && last >= 4)
+      {
+        int high = Convert.ToInt32(units.Substring(last - 4, 4), 16);
+        if (char.IsHighSurrogate((char) high))
+          return units.Substring(0, last - 4) + (high + 1).ToString("X4") + "DC00";
+      }
+      return head + code.ToString("X4");
+    }
 
     /// <summary>
     /// Returns null for null input. Otherwise it maps each key of de to the merged names from its
